The Zenmerio tests check each path only once and leave several promises untested. Nobody checks that a refused appliance call drops the previous reply, or that a later successful call clears the error. Unknown users, list calls against an unreachable host and a wrong MSP client id are not covered. Nobody checks that one MSP helper can read a list twice with its single token, or that per-customer asset lists stay within the full asset list. The fixture data and server should not change. Only the test coverage should grow, so that regressions in these behaviours show up.

The class tests two clients. The appliance helper reports failures through state. `LastErrorMessage` and `LastErrorFull` carry the text, and `LastJsonObject` goes null. The MSP helper throws instead. The header comment states that contract, but the tests check only parts of it. I want the tests to check the rest without changing either client or the sample data.

Start with the first appliance test. It ends by calling `helper.GetBackups("not-a-token")` on a helper whose previous call was a successful `GetRestores()`, and it checks only that `LastErrorMessage` contains "invalid auth token". If the helper kept the old restores reply in `LastJsonObject`, a caller reading that property after a failure would see stale data and nothing would catch it. So after that call I assert that `LastJsonObject` is null. The error comes from the server, so I also assert that the full and short messages agree, as the second test already does for a wrong password. Then I call `GetRestores()` once more. The error must not stick: `LastErrorMessage` goes back to "" and `restores[0].asset` reads "FileServer" again. Under the present lines a helper that never cleared its error would pass. Under the new lines it fails.

The second test covers a wrong password and a dead host, but for the dead host only `Login()` runs. `GetBackups()` and `GetRestores()` without a token log in on their own, so on "127.0.0.1:1" they should probably fail the same way. `LastJsonObject` should be null and `LastErrorFull` should name `WebException`. I add those two calls after the `Login()` checks. They only pin down that the list calls use the same reporting path as `Login`.

Unknown users are not covered at all. I add a small theory with two rows: ("admin", "wrong"), the case already known to fail, and ("nobody", "s3cret"), a user the data probably does not hold. For each row `Login()` should return null, as it does for the dead host. `LastErrorMessage` should contain "invalid username or password" and should equal `LastErrorFull`. I keep the original wrong-password fact as it is and do not fold it into the theory. It also checks `GetRestores` after a failed login, and loosening it is not the aim. That the server gives the same text for an unknown user as for a wrong password is an assumption about the script. It is the usual way such servers avoid telling the two apart, and the test will show it if it is wrong.

On the MSP side, the big piece of logic in the test class is the `switch` in `MspListsMergeEveryPageWithTheirFilter`. It maps a spec string like "assets 101" or "alerts alert" to a helper call. Two new tests need the same mapping, so I move it into a private static `FetchList(helper, list)` and move the sort-and-join into `JoinedIds(items)`. The alternative is to copy the switch into each test, which would let the mapping drift. The other alternative is to turn the spec strings into a member data source, but that would rewrite all the inline rows for no gain. The moved switch keeps the same cases and the same `Enum.Parse` of `ZenmerioAlertType`. It returns directly instead of assigning to `result`, so the old `break` statements go. The existing theory then reads `JoinedIds(FetchList(helper, list))` against the same `ids` strings. For "assets 101" that is still `GetAssets("101")` giving "1001,1002,1003", so its checks stay exactly as strong.

The first new MSP test is about the token. The wrong-secret test's comment says the constructor fetches the token, and every list call after that runs on it. No test reads anything twice with one helper. If the helper consumed or overwrote its token after a request, every existing test would still pass, because each builds a fresh helper and calls one list. The new theory takes the same six specs, calls `FetchList` twice on one helper and compares the joined ids. It also asserts that the first result is not empty, so two empty answers cannot pass. For "customers" both calls should give "101,102,103".

The second new MSP test checks a relation the data must keep without repeating its values. `GetAssets()` gives every asset, and `GetAssets(customerId)` gives one customer's. For each customer from `GetCustomers()`, every id in the filtered list must appear in the full list. This covers 102 and 103, which the inline rows never filter by, and I do not have to guess which assets they own. I deliberately do not claim that the per-customer lists cover all assets or are disjoint. The data may hold assets without a customer, and I cannot assume otherwise.

The wrong-secret test becomes a theory over the credential pair, with rows ("msp-client", "wrong") and ("wrong", "msp-secret"). A wrong client id goes through the same constructor path and should probably raise the same plain `Exception` with "Unable to Authenticate". The method name changes to say credentials instead of secret. Nothing refers to test method names, so renaming is safe.

`MspListErrorReachesTheCaller` covers a 404 from a valid host. It does not cover a base URL where nothing listens. Because `TokenUrl` is static and points at the running server, a helper built with "https://127.0.0.1:1" still gets its token. Its first list call then fails to connect, and that failure should also reach the caller as a `WebException`. I assert only the type, not the message, because connection-refused text varies by platform. The 404 case shows the helper uses a WebRequest-style client, so a `WebException` is the right expectation. The address is the same unused port the appliance test already relies on.

The header comment says the appliance helpers fail through the two message properties and a null `LastJsonObject`. I extend it to say that a failure also drops the previous reply, and that a later success clears the error, because those are now checked. Every other sentence there stays true.

No new imports are needed. `Distinct` is not used, `Select`, `ToArray` and `OrderBy` come from `System.Linq`, and `Assert.All` and `Assert.Contains(T, IEnumerable<T>)` are in xUnit already. `JArray` is already imported from Newtonsoft. The class stays in the "certificate check" collection, and the new tests depend on the fixture's static token URL and certificate callback the same way the old ones do.

The edge cases I care about are these. `FetchList` still sends any spec outside the four plain names to the filtered branch, and only "assets" picks `GetAssets(parts[1])`, as before. The repeat test uses "alerts alert" too, so the enum parse runs twice on one helper. In the subset test, a customer with no assets gives an empty array, and `Assert.All` passes on it, which is right.

@@ -4,7 +4,8 @@
  * id and secret. The fixture constructor points the static token URL at the server and installs an
  * accept-all certificate callback. Both settings are process-wide, so this class runs in the
  * certificate-check collection. Appliance helpers report failures through LastErrorMessage,
- * LastErrorFull and a null LastJsonObject, while MSP helpers throw.
+ * LastErrorFull and a null LastJsonObject, dropping the reply of any earlier call, and a later
+ * call that works clears the error again; MSP helpers throw.
  */
 using System;
 using System.IO;
@@ -72,6 +73,15 @@
             // in an exception.
             helper.GetBackups("not-a-token");
             Assert.Contains("invalid auth token", helper.LastErrorMessage);
+            // The refused call drops the reply of the earlier successful call, and since the
+            // server reports the error, the short and full messages agree.
+            Assert.Null(helper.LastJsonObject);
+            Assert.Equal(helper.LastErrorMessage, helper.LastErrorFull);
+
+            // The error does not stick: the next call that works clears it again.
+            helper.GetRestores();
+            Assert.Equal("", helper.LastErrorMessage);
+            Assert.Equal("FileServer", (string)helper.LastJsonObject["restores"][0]["asset"]);
         }
 
         [Fact]
@@ -93,6 +103,28 @@
             Assert.NotEqual("", down.LastErrorMessage);
             // The full message includes the exception type name, not just its message.
             Assert.Contains("WebException", down.LastErrorFull);
+
+            // The list calls log in on their own first, so they fail the same way and keep no
+            // object.
+            down.GetBackups();
+            Assert.Null(down.LastJsonObject);
+            Assert.Contains("WebException", down.LastErrorFull);
+            down.GetRestores();
+            Assert.Null(down.LastJsonObject);
+            Assert.Contains("WebException", down.LastErrorFull);
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "s3cret")]
+        public void ApplianceWrongCredentialsAreRefused(string user, string password)
+        {
+            // Neither a wrong password nor an unknown user gets a token, and the server gives
+            // the same reason for both.
+            var helper = new ZenmerioHelper(user, password, standIn.Host);
+            Assert.Null(helper.Login());
+            Assert.Contains("invalid username or password", helper.LastErrorMessage);
+            Assert.Equal(helper.LastErrorMessage, helper.LastErrorFull);
         }
 
         [Theory]
@@ -105,33 +137,51 @@
         public void MspListsMergeEveryPageWithTheirFilter(string list, string ids)
         {
             var helper = new ZenmerioMspHelper(standIn.BaseUrl, "msp-client", "msp-secret");
-            // The first word picks the list; a second word, when present, is the argument of the
-            // filtered call.
-            string[] parts = list.Split(' ');
-            JArray result;
-            switch (list)
-            {
-                case "appliances": result = helper.GetAppliances(); break;
-                case "assets": result = helper.GetAssets(); break;
-                case "backups": result = helper.GetBackups(); break;
-                case "customers": result = helper.GetCustomers(); break;
-                default:
-                    result = parts[0] == "assets"
-                        ? helper.GetAssets(parts[1])
-                        : helper.GetBackupIqAlerts((ZenmerioAlertType)Enum.Parse(typeof(ZenmerioAlertType), parts[1]));
-                    break;
-            }
+            JArray result = FetchList(helper, list);
             // Ids are sorted before joining, so the order in which pages and items arrive does not
             // matter.
-            Assert.Equal(ids, string.Join(",", result.Select(r => (string)r["id"]).OrderBy(i => i)));
-        }
-
-        [Fact]
-        public void MspTokenWithWrongSecretIsUnableToAuthenticate()
-        {
-            // The constructor fetches the token, so a wrong secret fails there with a plain
-            // Exception.
-            var error = Assert.Throws<Exception>(() => new ZenmerioMspHelper(standIn.BaseUrl, "msp-client", "wrong"));
+            Assert.Equal(ids, JoinedIds(result));
+        }
+
+        [Theory]
+        [InlineData("appliances")]
+        [InlineData("assets")]
+        [InlineData("assets 101")]
+        [InlineData("alerts alert")]
+        [InlineData("backups")]
+        [InlineData("customers")]
+        public void MspListsGiveTheSameItemsOnASecondCall(string list)
+        {
+            // The token fetched by the constructor serves every later request, so one helper can
+            // read the same list twice.
+            var helper = new ZenmerioMspHelper(standIn.BaseUrl, "msp-client", "msp-secret");
+            string first = JoinedIds(FetchList(helper, list));
+            string second = JoinedIds(FetchList(helper, list));
+            Assert.NotEqual("", first);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void MspAssetsOfEachCustomerAreAmongAllAssets()
+        {
+            var helper = new ZenmerioMspHelper(standIn.BaseUrl, "msp-client", "msp-secret");
+            string[] all = helper.GetAssets().Select(r => (string)r["id"]).ToArray();
+            // Filtering by a customer only narrows the full list; it never adds an asset.
+            foreach (JToken customer in helper.GetCustomers())
+            {
+                string[] own = helper.GetAssets((string)customer["id"]).Select(r => (string)r["id"]).ToArray();
+                Assert.All(own, id => Assert.Contains(id, all));
+            }
+        }
+
+        [Theory]
+        [InlineData("msp-client", "wrong")]
+        [InlineData("wrong", "msp-secret")]
+        public void MspTokenWithWrongCredentialsIsUnableToAuthenticate(string clientId, string secret)
+        {
+            // The constructor fetches the token, so a wrong client id or secret fails there with
+            // a plain Exception.
+            var error = Assert.Throws<Exception>(() => new ZenmerioMspHelper(standIn.BaseUrl, clientId, secret));
             Assert.Equal("Unable to Authenticate", error.Message);
         }
 
@@ -144,6 +194,35 @@
             // The 404 is not caught inside the helper: the WebException reaches the caller.
             var error = Assert.Throws<WebException>(() => helper.GetAppliances());
             Assert.Contains("404", error.Message);
+
+            // Likewise for a list base URL where nothing listens: the token still comes from the
+            // server above, and the failed connection reaches the caller as a WebException too.
+            var down = new ZenmerioMspHelper("https://127.0.0.1:1", "msp-client", "msp-secret");
+            Assert.Throws<WebException>(() => down.GetCustomers());
+        }
+
+        // Reads one list the way the theories name it: the first word picks the list; a second
+        // word, when present, is the argument of the filtered call.
+        private static JArray FetchList(ZenmerioMspHelper helper, string list)
+        {
+            string[] parts = list.Split(' ');
+            switch (list)
+            {
+                case "appliances": return helper.GetAppliances();
+                case "assets": return helper.GetAssets();
+                case "backups": return helper.GetBackups();
+                case "customers": return helper.GetCustomers();
+                default:
+                    return parts[0] == "assets"
+                        ? helper.GetAssets(parts[1])
+                        : helper.GetBackupIqAlerts((ZenmerioAlertType)Enum.Parse(typeof(ZenmerioAlertType), parts[1]));
+            }
+        }
+
+        // The ids of a list, sorted and joined with commas.
+        private static string JoinedIds(JArray items)
+        {
+            return string.Join(",", items.Select(r => (string)r["id"]).OrderBy(i => i));
         }
     }
 }
